When a challenge overturns an "in" call close to a corner of the court, the reviewed mark can end up over the wrong line. A ball that really landed long, past the baseline, may be reviewed as out over the sideline, just because the called spot was a little closer to the sideline. A review is supposed to show what really happened, so an "in" ball that turns out must be placed just past a line it actually crossed. Reviews that turn an "out" ball in, and calls where the ball really was in, must give the same spot as today.

ChangePointOutcome takes the called spot and moves it to the other side of the in/out limits. For a ball called in, it measures the distance from the called spot to each of the four limits, takes the smallest, and pushes the matching coordinate past that limit by shift. Only the called spot p goes into that choice. The place where the ball really landed, held in actualLocation, plays no part in it.

Along the middle of a line this does no harm, because the nearest limit and the crossed limit are the same one. Near a corner they can differ. The called spot is scattered from the actual one on both axes, so it can sit closer to the sideline while the ball itself went past the baseline. The verdict "out" is still right, but the mark is drawn beyond a line the ball never crossed.

Take a called spot 0.05 inside maxX with y at 18.0, and an actual spot well inside maxX with y at 18.2. The limit maxY is 18.1, so the ball is long. Today dMaxX is 0.05 and the distance to maxY is 0.1, so the sideline wins: x becomes maxX + shift and y stays at 18.0, which is not long at all. With the actual landing taken into account, only maxY counts as crossed, the other three distances become infinite, and d is 0.1. The last branch then sets y to maxY + shift and x stays as called, so the mark is out over the baseline, as the ball was.

The simplest alternative is to return actualLocation itself. I decide against it because the method promises a spot just across a line, and the actual spot may lie further out than that. It would also give nothing useful when the actual spot is in as well, since the method would then no longer change the outcome. Keeping the small step and correcting only which line it goes over leaves the mark close to the called spot and keeps the existing branches working as they are.

So I keep the comparison of d against each distance and change what goes into it. CrossingDistance returns the plain distance for a limit the ball went past and Mathf.Infinity for one it did not. The crossed flags use strict comparisons, such as actualLocation.y > maxY, which are the exact opposites of the inclusive ones in IsIn. Whenever IsIn says the actual spot is out, at least one flag is therefore true and at least one distance is finite, so d never ends up infinite and the first branch is never taken by accident.

If the ball is out past two limits at once, beyond a corner, both distances stay finite and the one nearer to the called spot wins. Either line is a true one there, and crossing one is enough to make the mark out. If the actual spot is in, there is no crossed line to prefer, so all four distances keep their present values, and both the result and the order in which ties are settled stay as they are. ChallengeManager does ask IsEligibleForChangingOutcome about the same vector it passes to ChangePointOutcome, so that case probably does not arise in a review, but the method should not depend on it.

The out-to-in direction needs nothing. The clamp brings the spot inside on whichever axis is outside, and it returns before any distance is computed. The summary of the method does need to change, because it speaks of the nearest line in both directions. I also put a short comment on actualLocation, since it now decides where the reviewed mark goes as well as whether the call can be overturned.

A test should set the actual spot through GetFloorHitLocation and then pass chosen called spots to ChangePointOutcome. The case above should come back with y past 18.1 and x unchanged, and its mirror image, past the sideline with the baseline nearer, should move x only. Two more cases are worth pinning down: an actual spot beyond both limits of a corner, which goes over the nearer one, and an actual spot that is in, which still goes over the limit nearest to the called spot.

@@ -12,6 +12,8 @@
 	private const float minY = -0.1f;
 	private const float maxY = 18.1f;
 
+	// Where the ball really landed, kept from the last GetFloorHitLocation call. It decides whether
+	// a review changes the call and which line the reviewed mark goes over.
 	private Vector3 actualLocation;
 
 	public Vector3 GetFloorHitLocation(Vector3 actual)
@@ -50,7 +52,9 @@
 	}
 
 	/// <summary>
-	/// Moves the point just across the nearest in/out line: an in ball goes out and an out ball in.
+	/// Moves the point just across an in/out line. An out ball goes in at the nearest spot. An in
+	/// ball goes out over the line the ball really crossed, or the nearer one if it crossed two.
+	/// When the ball really was in, there is no such line and an in ball goes out over the nearest.
 	/// </summary>
 	public Vector3 ChangePointOutcome(Vector3 p)
 	{
@@ -59,10 +63,12 @@
 		{
 			return new Vector3(Mathf.Clamp(p.x, minX + shift, maxX - shift), Mathf.Clamp(p.y, minY + shift, maxY - shift), p.z);
 		}
-		float dMinX = p.x - minX;
-		float dMaxX = maxX - p.x;
-		float dMinY = p.y - minY;
-		float d = Mathf.Min(Mathf.Min(dMinX, dMaxX), Mathf.Min(dMinY, maxY - p.y));
+		// Near a corner the line closest to the called spot may not be the one the ball crossed.
+		float dMinX = CrossingDistance(p.x - minX, actualLocation.x < minX);
+		float dMaxX = CrossingDistance(maxX - p.x, actualLocation.x > maxX);
+		float dMinY = CrossingDistance(p.y - minY, actualLocation.y < minY);
+		float dMaxY = CrossingDistance(maxY - p.y, actualLocation.y > maxY);
+		float d = Mathf.Min(Mathf.Min(dMinX, dMaxX), Mathf.Min(dMinY, dMaxY));
 		if (d == dMinX)
 		{
 			p.x = minX - shift;
@@ -79,6 +85,20 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Distance from the called spot to one in/out line, used to pick the line a review moves the
+	/// mark over. When the ball really was out, a line it did not cross is infinitely far away, so
+	/// it is never picked. When the ball really was in, every line keeps its distance.
+	/// </summary>
+	private float CrossingDistance(float distance, bool crossed)
+	{
+		if (crossed || IsIn(actualLocation))
+		{
+			return distance;
+		}
+		return Mathf.Infinity;
+	}
+
 	private bool IsIn(Vector3 p)
 	{
 		return p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY;
